The decimal count passed to ToEvreraFloat is honoured only when it is 2. Any other count prints a single digit, so 3.456 with 3 comes out as "3.5". Text input also loses accuracy, because it goes through single precision: "123456.78" with 2 prints "123456.80". Reports then show figures that do not match the chosen setting or the source value.

Counts from 1 to 15 should show that many digits in every overload, and 0 should still show one. Text should be read, rounded and printed in double precision, even where that changes a last digit or accepts magnitudes beyond single range.

The helper takes a count of decimals, and that count does two jobs: it decides how far the value is rounded, and it decides how many digits are printed. Today only the rounding follows the count in general. Both FormatWithFixedDecimals overloads test whether numberOfDecimalPoints equals 2, return the "0.00" pattern if so, and fall back to "0.0" for everything else.

The effect is easiest to see with the double 3.456 and a count of 3. Rounding leaves 3.456 alone, then the "0.0" pattern rounds it a second time and prints "3.5". The caller asks for more precision than two decimals and gets less. With the new pattern the same call prints "3.456", and with a count of 5 it prints "3.45600", which fits the class's own rule that zeros are appended.

The string overload has a second weakness. It parses into a float, rounds in float precision and formats a float. A custom numeric pattern applied to a float yields about seven significant digits, so "123456.78" with 2 becomes 123456.8 and prints as "123456.80". The second decimal is simply wrong, and nothing in the output hints at it. Parsed and formatted as a double, the same text prints "123456.78".

Midpoints suffer as well. The nearest float to 2.675 is slightly below it, about 2.67499995, so today "2.675" with 2 prints "2.67" even though midpoints are meant to round away from zero. In double the scaled value lands on 267.5, and the result is "2.68". The existing comment about "2.345" already admits that the outcome depends on the float's binary value.

I treat these two defects as one piece of work. If I only widen the pattern, the string overload starts printing five or six decimals drawn from a value that holds about seven significant digits in total, so the extra places would often be filler. Honouring the count is only useful if the digits behind it are real.

For the pattern I build the text "0." followed by as many zeros as the count asks for, in one private helper that both formatters call. The code suggests another route, which is to add more branches beside the test for 2, but that leaves the same trap at the next unhandled count. The standard "F" specifier is close, but "F0" drops the decimal point, and a custom pattern keeps the output for 1 and 2 on exactly the "0.0" and "0.00" strings used now.

A count of 0 needs a decision. The class states that a decimal point is required, and today 0 rounds to a whole number and prints one digit, so 3.456 gives "3.0". I keep that by taking the larger of the count and a minimum of one digit. The minimum gets a named constant because it is a rule of the class, and it deserves to be stated once next to the comment that introduces it.

Counts outside 0 to 15 need no new check. Math.Round rejects them with an exception, and it runs as an argument, before the formatter is entered, so the pattern helper never receives a negative length. The overloads already turn a failure into the culture's NaN text, and I leave that handling alone. Unparsable text still throws ArgumentException inside the same try block. The loop around that throw only ever runs once, so a plain if says what is meant.

I consider decimal for the text path, since it would represent written decimals exactly. Its default parsing rejects exponents, though, and its range is far narrower, so some text that parses today would begin to fail. double.TryParse accepts the same number styles as float.TryParse and also uses the current culture. Double is not perfect: "1.005" with 2 still prints "1.00", because the scaled value falls just under the midpoint. That matches today's result, and I accept it.

The wider range has one visible consequence. Text such as "1E39" does not fit a float, so at present it ends as NaN or infinity text depending on the runtime. As a double it is an ordinary number and prints its digits. That follows directly from reading text in double precision, and it is more truthful than the current result.

I deliberately do not push the float overload through the double formatter. The float 3.456 widens to roughly 3.45600009, so with 9 decimals a double format would print "3.456000090" and present conversion noise as data. Formatting the float itself gives "3.456000000". Float input therefore keeps its own formatter and gains only the longer pattern; for counts 0, 1 and 2 that pattern is the same string as before. The doc comment should say that later places fill with zeros.

The string and double overloads now need the same rounding, so I give it a small private method instead of spelling out Math.Round with MidpointRounding.AwayFromZero twice. The double overload keeps its results for 0, 1 and 2, since it makes the same rounding call and arrives at the same patterns. Its inner comment says the other overloads make a float round trip, which stops being true for text, so it has to name the float overload only. Its summary, which speaks of adding one zero digit, is also out of date, as are the other two summaries.

Public names and signatures stay as they are, so callers compile unchanged. One report builder passes text together with a count taken from settings, which makes it the place where the difference shows: a setting of 3 or more now prints wider values, and a last digit may move for a setting of 1 or 2. Whether the settings screen offers more than 2, and whether the report columns have room for longer text, still has to be checked.

Tests should pin the rule for each overload with a fixed culture: 3.456 with 0, 1, 2, 3 and 5 giving "3.0", "3.5", "3.46", "3.456" and "3.45600". For text they should add "2.675" and "123456.78" with 2, plus an unparsable string that yields the NaN text. The counts 15 and 16 mark the upper edge, the first printing fifteen digits and the second the NaN text, and -1 covers the lower one. A float with 9 decimals guards the choice not to widen before formatting.

@@ -5,11 +5,19 @@
     public static class DecimalPointExtension
     {
         // A decimal point is required, zero's appended, if absent!
+        // Counts from 1 to 15 show that many digits after the decimal point. Count 0 rounds to a
+        // whole number and still shows one digit, e.g. "3.0". Other counts give the NaN text.
 
         /// <summary>
-        /// Convert string value to single value rounded to the mentioned number of decimal points.
-        /// The result shows two digits after the decimal point when _NumberOfDecimalPoints is 2,
-        /// otherwise one digit.
+        /// Fewest digits shown after the decimal point, whatever count is asked for.
+        /// </summary>
+        private const int MinimumDecimalDigits = 1;
+
+        /// <summary>
+        /// Convert string value to text rounded to the mentioned number of decimal points.
+        /// The value is read, rounded and formatted in double precision.
+        /// The result shows _NumberOfDecimalPoints digits after the decimal point, but at least
+        /// one.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="_NumberOfDecimalPoints"></param>
@@ -17,19 +25,19 @@
         public static string ToEvreraFloat(this string value, int _NumberOfDecimalPoints)
         {
             string result;
-            float parsedValue;
+            double parsedValue;
             
             try
             {
-                // Acts as a single check: the throw leaves the loop on the first failed parse.
-                // Parsing uses the current culture.
-                while(!float.TryParse(value, out parsedValue))
+                // Parsing uses the current culture. Double keeps about 15 digits of the text,
+                // where float would keep about 7 and could change the digits shown.
+                if(!double.TryParse(value, out parsedValue))
                 {
                     throw new ArgumentException();
                 }
-                // Rounds in float precision, then formats; e.g. "2.345" with 2 gives "2.35" or
-                // "2.34" depending on the float's binary value.
-                result = FormatWithFixedDecimals(RoundFloatValue(parsedValue, _NumberOfDecimalPoints), _NumberOfDecimalPoints);
+                // Rounds in double precision, then formats; e.g. "2.675" with 2 gives "2.68" and
+                // "123456.78" with 2 keeps both decimals.
+                result = FormatWithFixedDecimals(RoundDoubleValue(parsedValue, _NumberOfDecimalPoints), _NumberOfDecimalPoints);
                 
                     
             }
@@ -47,23 +55,29 @@
         }
 
         /// <summary>
-        /// Only 2 means two digits; any other count, including 0 or 3, shows one digit, so 3.456
-        /// with 3 prints "3.5".
+        /// Shows as many digits as asked for, so 3.456 with 3 prints "3.456" and with 5 prints
+        /// "3.45600". Places past the 15 significant digits of a double are filled with zeros.
         /// </summary>
         private static string FormatWithFixedDecimals(double value, int numberOfDecimalPoints)
         {
-            if (numberOfDecimalPoints == 2)
-            {
-                return value.ToString("0.00");
-            }
-            return value.ToString("0.0");
+            return value.ToString(BuildFixedDecimalPattern(numberOfDecimalPoints));
+        }
+
+        /// <summary>
+        /// Build the custom format with one fixed place per decimal: "0.0" for 0 and 1, "0.00" for
+        /// 2, "0.000" for 3 and so on.
+        /// </summary>
+        private static string BuildFixedDecimalPattern(int numberOfDecimalPoints)
+        {
+            int digits = Math.Max(numberOfDecimalPoints, MinimumDecimalDigits);
+            return "0." + new string('0', digits);
         }
 	
 	
     /// <summary>
-    /// Convert float value rounded to the mentioned number of decimal points.
-    /// The result shows two digits after the decimal point when _NumberOfDecimalPoints is 2,
-    /// otherwise one digit.
+    /// Convert float value to text rounded to the mentioned number of decimal points.
+    /// The result shows _NumberOfDecimalPoints digits after the decimal point, but at least one.
+    /// A float carries about 7 significant digits; places past them are filled with zeros.
     /// </summary>
     /// <param name="floatValue"></param>
     /// <param name="_NumberOfDecimalPoints"></param>
@@ -88,16 +102,12 @@
     }
     
     /// <summary>
-    /// Formats the float directly, so rounding done earlier and the fixed pattern can disagree for
-    /// counts other than 1 or 2.
+    /// Formats the float directly instead of widening it, because a widened 3.456 with 9 would
+    /// print "3.456000090" and show conversion noise as digits.
     /// </summary>
     private static string FormatWithFixedDecimals(float value, int numberOfDecimalPoints)
         {
-            if (numberOfDecimalPoints == 2)
-            {
-                return value.ToString("0.00");
-            }
-            return value.ToString("0.0");
+            return value.ToString(BuildFixedDecimalPattern(numberOfDecimalPoints));
         }
 
    /// <summary>
@@ -120,7 +130,20 @@
         
 
     /// <summary>
-    /// ToEvreraFloat is used add zero digit one after the decimal point.
+    /// Round double value to the given number of decimal points, midpoints away from zero.
+    /// Counts outside 0 to 15 throw.
+    /// </summary>
+    /// <param name="_InputValue"></param>
+    /// <param name="_NumberOfDecimalPoints"></param>
+    /// <returns></returns>
+    private static double RoundDoubleValue(double _InputValue, int _NumberOfDecimalPoints)
+    {
+            return Math.Round(_InputValue, _NumberOfDecimalPoints, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Convert double value to text rounded to the mentioned number of decimal points.
+    /// The result shows _NumberOfDecimalPoints digits after the decimal point, but at least one.
     /// </summary>
     /// <param name="doubleValue"></param>
     /// <param name="_NumberOfDecimalPoints"></param>
@@ -131,8 +154,8 @@
                     
             try
             {
-                // Rounds in double, avoiding the float round trip used by the other overloads.
-                result=FormatWithFixedDecimals(Math.Round(doubleValue, _NumberOfDecimalPoints, MidpointRounding.AwayFromZero), _NumberOfDecimalPoints);
+                // Rounds in double, avoiding the float round trip used by the float overload.
+                result=FormatWithFixedDecimals(RoundDoubleValue(doubleValue, _NumberOfDecimalPoints), _NumberOfDecimalPoints);
             }
             catch
             {
